A receipt's sync state is held in two members, `IsSynchronized` and `SyncDateTime`, and nothing keeps them in step. Recording a sync time leaves the receipt flagged as unsynchronized. Flagging a receipt for resending keeps its old sync time. Code that trusts either member can then misjudge the receipt. Recording a time should mark the receipt synchronized, and clearing the flag should drop the stale time.

Today `Receipt` declares `SyncDateTime` as a plain nullable auto-property and `IsSynchronized` as a plain bool auto-property. The summary only notes that the flag starts false and the time starts null. After that, each setter writes its own value and ignores the other member. Two contradictory states follow. A receipt can carry a `SyncDateTime` while `IsSynchronized` is still false. A receipt can also have `IsSynchronized` switched back to false, the usual way to ask for a resend, and still keep the sync time from its last transfer. Any reader that decides "already sent" from one member and the other reader that uses the second member will then disagree about the same row.

I can't remove either member. Both are probably stored columns, probably mapped to DTOs both ways, and may be filtered on elsewhere. So I keep both, with the same names and types, and tie their setters together through private backing fields. Writing `SyncDateTime` sets the flag to whether a time is present. Writing `IsSynchronized` as false clears the time. Writing it as true leaves the time untouched. There is no honest time to stamp in that case, and inventing `DateTime.Now` would record a transfer that may not have happened at that moment. I considered turning `IsSynchronized` into a computed property, but that would stop it being a settable, stored value. It would also break every mapping or query that writes or reads it.

The backing fields are named `_syncDateTime` and `_isSynchronized`. EF Core probably finds them by convention and materialises rows through the fields rather than the setters. If so, loading an existing receipt gives back exactly what is stored, even an inconsistent legacy row, and the coupling applies only when code assigns the properties. That still has to be checked against the context configuration. Mapping from a DTO goes through the setters. `SyncDateTime` is declared before `IsSynchronized`, so a consistent DTO (true plus a time) maps to the same pair. A DTO that says false with a time ends up false with no time, which is the consistent reading.

Take an example. Today `new Receipt { SyncDateTime = new DateTime(2024, 5, 1, 10, 0, 0) }` has `IsSynchronized == false`. With the new setters it has `IsSynchronized == true`. Next, take a receipt holding true and that same time, and set `IsSynchronized = false`. Today it keeps the 10:00 time. Afterwards `SyncDateTime` is null. Setting `SyncDateTime = null` now also drops the flag to false.

Tests should pin these cases. A time assignment raises the flag. Clearing the flag clears the time. Setting the flag to true on a fresh receipt leaves the time null. A new receipt still starts false with a null time. The existing seeds build receipts without touching either member, so they keep working. The summary comment gets rewritten to describe the coupling.

@@ -15,12 +15,40 @@
         public int? StoreId { get; set; }
         public int? ContactId { get; set; }
         public DateTime? LastUpdateTime { get; set; }
-        public DateTime? SyncDateTime { get; set; }
+        private DateTime? _syncDateTime;
+        private bool _isSynchronized;
+
         /// <summary>
-        /// IsSynchronized is a plain bool and starts false on a new receipt, while SyncDateTime
-        /// stays null until set.
+        /// Recording a sync time marks the receipt synchronized; clearing it marks the receipt
+        /// unsynchronized again.
         /// </summary>
-        public bool IsSynchronized { get; set; }
+        public DateTime? SyncDateTime
+        {
+            get => _syncDateTime;
+            set
+            {
+                _syncDateTime = value;
+                _isSynchronized = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// IsSynchronized starts false on a new receipt, while SyncDateTime stays null until set.
+        /// Setting it to false drops any recorded SyncDateTime so a receipt flagged for resending
+        /// keeps no stale sync time; setting it to true leaves SyncDateTime as it is.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get => _isSynchronized;
+            set
+            {
+                _isSynchronized = value;
+                if (!value)
+                {
+                    _syncDateTime = null;
+                }
+            }
+        }
         public DateTime? TransferredTime { get; set; }
         public List<ReceiptDiscount> ReceiptDiscounts { get; set; } = new();
         public List<ReceiptPayment> ReceiptPayments { get; set; } = new();
